The mouse does not keep to the range it is meant to pace. A walk that starts just inside either bound carries on well past it, and walks and flights both slide slightly beyond the goal recorded for them. If the mouse has strayed more than 2 units left of the scene minimum when a player scares it, it turns right and shuffles for one frame instead of fleeing left.

Walks that start in range should end in range, uninterrupted moves should stop at their recorded goal, and a frightened mouse should never head right.

The walk picks a shift between 1.5 and 2.5 units and then decides whether to turn round. That decision looks only at where the mouse stands now: facing right it turns when it is more than 8 units right of the scene minimum, and facing left it turns when it is less than -1. The shift it is about to walk plays no part in the test, so a start just inside a bound is accepted and the walk ends outside it.

Take a scene minimum of 0. A mouse at 7.5 facing right with a shift of 2.5 passes the present test, because 7.5 is not greater than 8, and it walks to 10. A mouse at -0.5 facing left with the same shift also passes, because -0.5 is not less than -1, and it walks to -3. The comment above the test speaks of keeping the mouse between about -1 and 8, but the code can exceed that by as much as the whole shift.

The left side matters more than it looks, because the flight depends on it. RunStateEnter computes mRunShiftX as the distance from the mouse to a point 2 units left of the minimum. From -3 that is -1, so mRunTime is about -0.33 seconds and the target is at -2, which lies to the right. The LookAt then turns the mouse right while mCurrDirection says left, RunStateExecute moves it one frame in that direction, and the time check sends it to idle.

The second weakness is how a move ends. Both execute methods translate by a full Time.deltaTime and only afterwards compare elapsed time with the planned time, so the last frame usually goes too far. A flight from 5 covers 7 units in 2.33 seconds. With frames of 0.05 seconds it takes 47 frames, or 2.35 seconds, and covers 7.05 units, ending at -2.05 rather than at the -2 stored in mTargetPos. Another touch there gives a shift of -0.05, and the mouse again faces right. So the overshoot alone is enough to trigger the wrong-way flight, even if every walk stays in range.

For the walk I test where the shift would end instead of where it starts. Facing right, the mouse turns if its offset plus the shift is greater than 8; facing left, it turns if its offset minus the shift is less than -1. The mouse at 7.5 now sees 10, turns and walks left to 5. The mouse at -0.5 sees -3, turns and walks right to 2. The pacing range is 9 units wide and the longest shift is 2.5, so a turn made from inside it always has room on the other side.

The alternative is to keep the present test and cut the goal off at the bound. I prefer not to, because a mouse at 7.9 would then take a walk of 0.1 units, an eighth of a second at walking speed, which would look like a twitch. Turning early keeps every walk between 1.5 and 2.5 units and leaves the duration formula alone. The visible consequence is that the mouse turns sooner than it does today, and that is the point of the change.

Positions already outside the range need to keep working. After a flight the mouse rests at -2 facing left; the next walk sees that it cannot go further left, turns, and ends between -0.5 and 0.5. A mouse that starts far to the right, say at 20, walks left and returns over several walks, much as it does now. In each facing only the bound ahead is tested, so a mouse left of the range and already facing right simply carries on back in.

To stop at the goal I limit the step rather than change what ends a move. MoveAhead takes the speed and the time left, and clamps the step between zero and Time.deltaTime. In the flight from 5, frame 47 begins with 2.30 seconds elapsed and about 0.033 left, so it moves 0.1 units instead of 0.15 and the total is 7. The time left has to be read before the elapsed counter advances, which is why the move now comes first in both execute methods. The goal is met to within ordinary float rounding.

Moving towards mTargetPos until the positions match is the obvious other way. It would make the end of a move depend on actually arriving, so if anything held the mouse back it could stay in the walk or run state indefinitely. It would also pull the height back to the recorded one if something else adjusts it. Keeping the timers avoids both risks, and the existing checks and the state changes after them stay as they are.

For the flight I put a floor of zero under mRunShiftX. A mouse at or beyond 2 units left of the minimum then has a run time of zero, takes a step of zero and goes to idle on the first frame. A zero shift makes the goal equal to the position, which gives LookAt nothing to aim at, so BeginMove faces one unit along the heading instead of facing the goal. The mouse therefore always looks left when frightened. Walk and run share that method, which replaces the separate target sums in each branch.

I leave the shiftSign draw where it is. Nothing in the direction choice uses it, but it consumes a value from the shared random generator, and removing it would change later draws for no gain here. The bNegtive variable in the walk goes, since the branch that set it disappears. The speeds, the 2 unit flight margin and the animation names and arguments do not change.

Tests should pin the two walks above, with goals of 5 and 2, and a start where the shift lands exactly on 8, which must not turn because the comparison is strict. For the flight, one case should run from 5 with uneven frame times and check that it ends at -2, and another should start at -3 and check that the mouse faces left and does not move. A touch in the middle of a flight deserves a case too: if the run state is entered again, the goal is recomputed from the current position and should still be -2.

@@ -1,6 +1,7 @@
 /*
  * Runs a mouse that paces near the scene's left limit and flees left past that limit when a
- * non-idle player touches it; mTargetPos records the goal of each move.
+ * non-idle player touches it; mTargetPos records the goal of each move, and a move that is not
+ * interrupted stops there.
  */
 using UnityEngine;
 
@@ -37,73 +38,73 @@
 		} 
     }
 
+    // Records the goal shiftX units along mCurrDirection and faces that way. The facing comes from
+    // the direction, not from the goal, so it also holds for a shift of 0.
+    void BeginMove(float shiftX) {
+        Vector3 heading = Vector3.left;
+        if((int)mCurrDirection == (int)DHMacro.Direction.E_RIGHT) {
+            heading = Vector3.right;
+        }
+        mTargetPos = transform.position + heading * shiftX;
+        transform.LookAt(transform.position + heading);
+    }
+
     public override void WalkStateEnter() {
-        bool bNegtive = false;
-        Vector3 targetPos = Vector3.zero;
         mWalkElapsedTime = 0f;
         
         float shiftX = Random.Range(1.5f, 2.50f);
         float shiftSign = Random.Range(0f, 1f);
         // Walk duration is shift / 0.8, e.g. a shift of 2.0 takes 2.5 seconds.
         mWalkTime = shiftX / mWalkVelocity;
+        PlayAnimation("walk", 0.1f);
+        // Turns round when the whole shift would end beyond the bound ahead: 8 units right of the
+        // scene minimum x when facing right, 1 unit left of it when facing left.
+        float offsetX = transform.position.x - DHScene.Self.m_sceneLimitMinX;
         if((int)mCurrDirection == (int)DHMacro.Direction.E_RIGHT) {
-            targetPos = transform.position + new Vector3(shiftX, 0, 0);
-            PlayAnimation("walk", 0.1f);
-            // Keeps the mouse between about 1 unit left and 8 units right of the scene minimum x.
-            // Facing right past 8, it turns back; facing left below -1, it turns right. The target
-            // set just above is replaced either way.
-            if(transform.position.x - DHScene.Self.m_sceneLimitMinX > 8.0f) {
+            if(offsetX + shiftX > 8.0f) {
                 mCurrDirection = DHMacro.Direction.E_LEFT;
-                targetPos = transform.position - new Vector3(shiftX, 0, 0);
-            }
-            else {
-                targetPos = transform.position + new Vector3(shiftX, 0, 0);
             }
         }
-        else {
-            bNegtive = true;
-            PlayAnimation("walk", 0.1f);
-            if((transform.position.x - DHScene.Self.m_sceneLimitMinX) < -1.0f) {
-                mCurrDirection = DHMacro.Direction.E_RIGHT;
-                targetPos = transform.position + new Vector3(shiftX, 0, 0);
-            }
-            else {
-                targetPos = transform.position - new Vector3(shiftX, 0, 0);
-            }
+        else if(offsetX - shiftX < -1.0f) {
+            mCurrDirection = DHMacro.Direction.E_RIGHT;
         }
-        mTargetPos = targetPos;
-        transform.LookAt(targetPos); 
+        BeginMove(shiftX);
     }	
 
     public override void WalkStateExecute() {
+        MoveAhead(mWalkVelocity, mWalkTime - mWalkElapsedTime);
         mWalkElapsedTime += Time.deltaTime;
-        transform.Translate(0, 0, Time.deltaTime * mWalkVelocity, Space.Self);
         if (mWalkTime <= mWalkElapsedTime) {
 			mWalkElapsedTime = 0;
 			GetStateMachine().ChangeState(BaseLittleAnimal.BaseLittleAnimal_SpwaitState.Instance());
 		}
     }     
 
+    // Moves forward for this frame, or only for remainTime when that is shorter, so the last frame
+    // of a move does not carry the mouse past its goal.
+    void MoveAhead(float velocity, float remainTime) {
+        float stepTime = Mathf.Clamp(remainTime, 0f, Time.deltaTime);
+        transform.Translate(0, 0, stepTime * velocity, Space.Self);
+    }
+
     public override void RunStateEnter() {
 		bool bNegtive = false;
 		mRunElapsedTime = 0f;
 
         PlayAnimation("run", 0);
-        Vector3 targetPos = Vector3.zero;
         mCurrDirection = DHMacro.Direction.E_LEFT;
         // Runs left to 2 units beyond the scene minimum, e.g. x 5 and a minimum of 0 give a shift
         // of 7, 7 / 3 ≈ 2.33 seconds, and a target x of -2.
-        mRunShiftX = transform.position.x - DHScene.Self.m_sceneLimitMinX + 2.0f;
+        // Already that far left, the shift is 0 and the mouse stays where it is.
+        mRunShiftX = Mathf.Max(0f, transform.position.x - DHScene.Self.m_sceneLimitMinX + 2.0f);
         mRunTime = mRunShiftX / mRunVelocity;
-        targetPos = transform.position - new Vector3(mRunShiftX, 0, 0);
-        mTargetPos = targetPos;
-        transform.LookAt(targetPos);         
+        BeginMove(mRunShiftX);
     }	
 
     public override void RunStateExecute() {
+        MoveAhead(mRunVelocity, mRunTime - mRunElapsedTime);
         mRunElapsedTime += Time.deltaTime;
-        transform.Translate(0, 0, Time.deltaTime * mRunVelocity, Space.Self);
-        // As with the walk, the run ends by time, not by reaching the target.
+        // As with the walk, the run ends by time; MoveAhead keeps it from passing the target.
         if(mRunElapsedTime >= mRunTime) {
 			mRunElapsedTime = 0;
 			GetStateMachine().ChangeState(BaseLittleAnimal.BaseLittleAnimal_IdleState.Instance());
